The Word printing helper can only send a document to whatever printer Word currently has active, and only as a single copy. Anyone who needs to print to a particular installed printer, or print several copies, cannot do it, except by changing the machine's default printer by hand. The helper should accept an optional printer and a number of copies. A printer that is not installed, or a copy count below one, should be rejected before Word is started. The current one-argument call must keep printing one copy on the current printer, exactly as it does now.

Today `byDoc(string sPath)` starts a `Word.Application` and creates a document from the file through `Documents.Add`. It calls `PrintOut` with all eighteen arguments set to `missing`. The finally block then closes the document without saving and quits Word. With every argument left as `Missing`, Word uses its own defaults: the printer is whatever Word's active printer is, and the copy count is one. There is no way for a caller to influence either, even though both are plain inputs to the Office object model the method already drives.

I want a second `byDoc` that takes a printer name and a copy count. The existing signature becomes a thin call into it with no printer and one copy, so current callers compile unchanged. Their behaviour stays the same as well: no printer means Word's active printer is left alone, and one copy is what the `Missing` default gave them.

For the copy count, the natural place is the `Copies` argument of `PrintOut`. It is the eighth reference argument, which is the first `missing` on the third line of the call. I put a boxed `copiesCount` object there and keep every other argument as `missing`. For the printer, Word exposes `ActivePrinter` on the application object. I considered looping over `Dialogs` or passing printer details through `PrintOut`, but `PrintOut` has no printer-name argument apart from the Mac-only one, so setting `ActivePrinter` before printing is the straightforward route. Setting it probably also changes the Windows default printer on many Office versions. So I record the original value right before changing it and put it back in the finally block before `Quit`. The restore sits in its own try with `Quit` in the inner finally, so a failing restore can never leave a Word process running.

Validation happens before Word is launched, since starting Word is the expensive and fragile part. A `copies` value below one raises `ArgumentOutOfRangeException`. A non-empty printer name that does not appear in `PrinterSettings.InstalledPrinters` raises `ArgumentException` naming the printer, compared case-insensitively. `System.Drawing.Printing` is already imported, so no new using is needed. These checks sit outside the existing try, so they reach the caller as they are and do not get flattened into a plain `Exception` by the catch block. That catch still wraps anything Word itself throws, exactly as before.

Edge cases: `null` and an empty string both mean "don't touch the printer", so `originalPrinter` stays null and nothing is restored. If `new Word.Application()` fails, `NewDocExcel` is null and the finally block skips both the restore and `Quit`, as it skipped `Quit` before. If setting `ActivePrinter` itself throws, `originalPrinter` has already been captured. The restore then writes back the value that never changed, which is harmless. The header comment currently says every `PrintOut` argument is left as `Missing`. That becomes false, so it has to describe the printer and copy options and the restore of the active printer.

Examples: `byDoc(@"C:\docs\a.docx")` now calls `byDoc(path, null, 1)`. `ActivePrinter` is not read or written, `Copies` is 1, and one copy goes to Word's current printer, the same as today. `byDoc(@"C:\docs\a.docx", "Printer2", 3)` with `Printer2` installed sets `ActivePrinter` to `Printer2` and passes 3 as `Copies`. After closing the document, it sets `ActivePrinter` back to its previous value and then quits. The same call with `Printer2` not installed throws `ArgumentException` and never starts Word. A `copies` value of 0 throws `ArgumentOutOfRangeException`.

A test should pin down the argument checks, since they run without Office: zero and negative copies, and an unknown printer name, each raise their specific exception type. An integration test on a machine with Word should confirm two things. First, the one-argument call still prints. Second, after a call with an explicit printer, the active printer reads the same as it did before the call.

@@ -1,7 +1,8 @@
 /*
  * Prints a Word document through Office automation. It starts a Word instance, creates a new
- * document from the given file, and prints it with every PrintOut argument left as Missing. In all
- * cases it then closes the document without saving and quits Word.
+ * document from the given file, and prints it. The caller may name an installed printer and a
+ * number of copies; every other PrintOut argument is left as Missing. In all cases it then
+ * closes the document without saving, puts Word's active printer back, and quits Word.
  */
 using System;
 using Microsoft.Office;
@@ -20,9 +21,32 @@
         //word             
         public static void byDoc(string sPath)
         {
+            byDoc(sPath, null, 1);
+        }
+
+        //按指定打印机和份数打印；printerName 为空时使用 Word 当前的打印机
+        public static void byDoc(string sPath, string printerName, int copies)
+        {
             #region 打印word
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "copies must be at least 1.");
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                bool installed = false;
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        installed = true;
+                        break;
+                    }
+                }
+                if (!installed)
+                    throw new ArgumentException("Printer not installed: " + printerName, "printerName");
+            }
             Word.Application NewDocExcel = null;
             Word.Document NewDoc = null;
+            string originalPrinter = null;
             // Missing.Value fills each optional COM parameter that is left at Word's default.
             object missing = System.Reflection.Missing.Value;
             object filename = sPath;
@@ -31,12 +55,19 @@
             {
                 //Create the Word Application object
                 NewDocExcel = new Word.Application();
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    // Remember Word's printer so it can be put back before Word quits.
+                    originalPrinter = NewDocExcel.ActivePrinter;
+                    NewDocExcel.ActivePrinter = printerName;
+                }
                 // The path is passed as the template argument of Documents.Add, so Word prints a
                 // new unsaved document based on the file and does not edit the file itself.
                 NewDoc = NewDocExcel.Documents.Add(ref filename, ref missing, ref missing, ref missing);
+                object copiesCount = copies;
                 NewDoc.PrintOut(ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing,
+                    ref copiesCount, ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref missing);
                 //打开指定的word 并打印
@@ -56,7 +87,17 @@
                 if (NewDoc != null)
                     ((Word._Document)(NewDoc)).Close(ref doNotSaveChanges, ref missing, ref missing);
                 if (NewDocExcel != null)
-                    ((Word._Application)(NewDocExcel)).Quit(ref missing, ref missing, ref missing);
+                {
+                    try
+                    {
+                        if (originalPrinter != null)
+                            NewDocExcel.ActivePrinter = originalPrinter;
+                    }
+                    finally
+                    {
+                        ((Word._Application)(NewDocExcel)).Quit(ref missing, ref missing, ref missing);
+                    }
+                }
             }
             #endregion
         }
